The account position only answers for a single date: the balance before that day and the balance through it. Anyone preparing a statement for a week or a month has to ask twice, and still can't see how much was debited and credited in between, only the net movement. Let callers ask for an account's position over a period, both end dates included, and get the opening balance, total debits, total credits and closing balance. A period that ends before it starts should be refused. Single-date results must stay exactly as they are.

PositionAsync takes one account code and one date. It finds the account, loads its journal lines joined to their entries, and returns two balances: everything dated before the date, and that figure plus whatever is dated on it. Both are sums of debit minus credit. That suits a daily cash position, but a statement covers a range of days and normally shows the two sides separately. The method has the debit and credit of each line in hand and nets them before returning.

Calling it twice doesn't close the gap. Suppose an account has a debit of 1000 on 1 April, a credit of 300 and a debit of 50 on 5 April, and a debit of 200 on 9 April. For 5 April the present code gives (1000, 750), and for 9 April it gives (750, 950). From those a caller can work out that 5 to 9 April opens at 1000, closes at 950 and moves by minus 50. Nothing returned says that 250 was debited and 300 credited, and the account's lines have been loaded twice to learn that little.

I want a second static method beside the first, PeriodPositionAsync, taking a start and an end date and returning Opening, Debit, Credit and Closing. For the example it returns 1000, 250, 300 and 950. The alternative is an optional end date on PositionAsync, but its result is a tuple of Opening and OnDate. Widening that would break any caller that deconstructs it into two values, and OnDate would be a misleading name for the balance at the end of a month. A separate method leaves the existing signature and element names alone.

The two shouldn't carry separate copies of the arithmetic, though. A single date is just a period that starts and ends on the same day, so PositionAsync can ask for that period and return its Opening and Closing. For 5 April the period gives an opening of 1000, a debit of 50, a credit of 300 and a closing of 750, so the caller still gets (1000, 750). An unknown account code still fails in SingleAsync, because that lookup moves unchanged into the shared path.

The present query brings back every line of the account and then ignores those dated after the requested date. With an explicit end date it is natural to restrict the joined entries to those dated on or before it. No returned figure depends on the later lines, so the results are the same, and asking about an old date no longer drags in everything posted since. I keep the summing in memory as it is now; moving the decimal sums into the database might depend on the provider, and this feature doesn't need it. The comment about ignored later lines belongs next to the query once the filter lives there, and the header comment has to stop saying that all of the account's lines are loaded.

Both ends are inclusive, which is what makes the single-day case work. Lines on the start date count as movement, not opening, matching the strict less-than used today. If the end falls before the start there is no sensible answer: the opening would lack the lines dated after the end but before the start, and would be quietly wrong. An ArgumentException naming the end parameter is better than a plausible number, and it is thrown before any query runs. PositionAsync can never trigger it, since it passes the same date twice. An account with no lines in range gives zero debit and credit, with closing equal to opening.

A test should use the example above and pin all four figures for 5 to 9 April, including a line on each boundary day. It should add a line dated after 9 April and check that nothing changes, check that PositionAsync for 5 April still returns (1000, 750), and check that a reversed period throws. A period with no movement is worth a case too: 6 to 8 April should open and close at 750 with zero on both sides.

@@ -1,8 +1,9 @@
 /*
  * Reports each party's unpaid credit on posted documents and an account's debit-minus-credit
- * balance before and through a date. The bills method matches posted allocations to posted
- * documents and keeps only what remains unpaid. The balance method loads all of one account's
- * journal lines and splits them by business date.
+ * balance before and through a date, or over a period with its debit and credit totals. The
+ * bills method matches posted allocations to posted documents and keeps only what remains
+ * unpaid. The balance methods load one account's journal lines up to the last date asked for
+ * and split them by business date.
  */
 using Microsoft.EntityFrameworkCore;
 using Prilarex.Core.Sync;
@@ -48,14 +49,28 @@
 
     public static async Task<(decimal Opening, decimal OnDate)> PositionAsync(PrilarexDb db, string account, DateOnly date)
     {
+        // A single date is a period that starts and ends on that date.
+        var period = await PeriodPositionAsync(db, account, date, date);
+        return (period.Opening, period.Closing);
+    }
+
+    // Opening is the balance before start. Debit and Credit total the lines dated from start
+    // through end, both included, and Closing is the balance through end.
+    public static async Task<(decimal Opening, decimal Debit, decimal Credit, decimal Closing)> PeriodPositionAsync(PrilarexDb db, string account, DateOnly start, DateOnly end)
+    {
+        if (end < start) throw new ArgumentException("The period ends before it starts.", nameof(end));
+
         // SingleAsync throws unless exactly one account has this code.
         var accId = await db.Accounts.Where(a => a.Code == account).Select(a => a.Id).SingleAsync();
         var lines = await db.JournalLines.AsNoTracking()
             .Where(l => l.AccountId == accId)
-            .Join(db.JournalEntries, l => l.EntryId, e => e.Id, (l, e) => new { e.BusinessDate, l.Debit, l.Credit })
+            // Lines dated after the period are not loaded.
+            .Join(db.JournalEntries.Where(e => e.BusinessDate <= end), l => l.EntryId, e => e.Id, (l, e) => new { e.BusinessDate, l.Debit, l.Credit })
             .ToListAsync();
-        var opening = lines.Where(x => x.BusinessDate < date).Sum(x => x.Debit - x.Credit);
-        // Lines dated after the given date are ignored.
-        return (opening, opening + lines.Where(x => x.BusinessDate == date).Sum(x => x.Debit - x.Credit));
+        var opening = lines.Where(x => x.BusinessDate < start).Sum(x => x.Debit - x.Credit);
+        var within = lines.Where(x => x.BusinessDate >= start).ToList();
+        var debit = within.Sum(x => x.Debit);
+        var credit = within.Sum(x => x.Credit);
+        return (opening, debit, credit, opening + debit - credit);
     }
 }
